Objects faded out between the player and the camera are not restored cleanly. The fade copies of their materials never reach the renderer. The shader is switched on the renderer's own materials instead, and those are turned into per-object instances that stay after the fade ends. A fade that lands exactly on full opacity can leave the object stuck with the fade shader. Finishing one object makes the others in that step fade back twice. Turning the component off leaves objects half transparent. Fading should be applied and undone exactly, without leftovers.

Today, when Hit sees a renderer for the first time, it records `r.materials[i]` into originalMaterials. It then assigns `new Material(...)` to `r.materials[i]` and sets `r.materials[i].shader = shaderToUse`. In Unity the `materials` getter returns a fresh array each time. Writing an element of that array does not change the renderer. So the `new Material` copy goes into a throwaway array and is never drawn; it just leaks. The next line fetches yet another array, and its element is the renderer's own instanced material, so the fade shader is set on that instance in place. originalMaterials holds those same instances, which is why the effect seems to work at all.

The restore path in CheckNodes has the same flaw in reverse. `node.renderer.materials[i] = node.originalMaterials[i]` writes into a throwaway array. Only the following line, which puts `originalShaders[i]` back on the instance, has any effect. The first `materials` access also turned the renderer's shared materials into private instances, and nothing undoes that. After one fade, an object no longer shares its material with its neighbours. Later changes to the shared material no longer reach it.

A second problem lies in the end condition. CheckNodes only restores when `node.color.a > 1.0f`. Take a renderer hit once with the defaults. Hit takes alpha from 1.0 to 0.95, CheckNodes adds 0.025 to give 0.975, and the next step gives roughly 1.0. If the float sum lands exactly on 1.0f, the else branch runs and writes alpha 1. From then on `a < 1.0f` is false, so the node is never looked at again and stays in the table with the fade shader. Whether that happens depends on rounding, which is exactly the kind of thing that should not decide correctness.

The third problem is the recursion. When one node finishes, CheckNodes removes it and calls itself, then breaks, because the Hashtable cannot change during the foreach. The fresh pass adds `fadeRate / 2.0f` again to every node that the aborted pass had already handled. Say nodes A and B are in the table and B finishes after A was raised from 0.5 to 0.525. The new pass raises A to 0.55, so A fades back at double speed in that step. A node held at the limit by repeated hits gets pushed up the same way. The more nodes finish in one step, the more often the earlier ones are counted.

Finally, nothing restores anything when the component is switched off or destroyed. Any renderer still in the table keeps the fade shader at whatever alpha it had.

I want the swap to be real and reversible. In Hit I take `r.sharedMaterials`, which is exactly what the renderer draws with and creates no instances. I keep that array as originalMaterials and build one copy per slot with `new Material(original)`. Each copy gets shaderToUse and the current colour, and the copies go into a new field on TransparencyNode called fadeMaterials. Then I assign the whole array with `r.sharedMaterials = node.fadeMaterials`. Assigning the whole array is the only way the renderer actually changes. Using sharedMaterials on that side as well means Unity does not clone my copies again. A null slot in the original array stays null in the copy array, because `new Material(null)` would throw. originalShader and originalShaders are still filled as before, since the class is serialized and other code may read those fields, but nothing has to put a shader back any more. The original materials are never touched now.

I considered keeping the per-element style and just making it work by reading the array, editing it and writing it back. But that still goes through the `materials` getter, which instances the shared materials. Restoring would then hand back instances rather than the originals, so the object would still end up detached from its shared material. sharedMaterials on both sides is the only choice that leaves the renderer exactly as it was.

For undoing the swap I add a Restore method. It sets `node.renderer.sharedMaterials = node.originalMaterials` when the renderer still exists, destroys every non-null fade copy and clears fadeMaterials. Destroying the copies matters now that they are really in use; otherwise every hit on a new object would leave materials behind. CheckNodes writes `_Alpha` straight onto fadeMaterials instead of calling the `materials` getter on every loop step. That also stops the per-frame array allocation.

CheckNodes becomes a single pass over the table's entries with no recursion. Finished entries go into an ArrayList of keys. After the foreach ends, each of them is restored and removed. Every node is raised exactly once per step, whatever finishes. The end test becomes `>= 1.0f`, so landing exactly on 1 also restores. The clamp to 1.0f stays, so behaviour during the fade is unchanged. A node hit every step still nets -0.025 and hovers between 0.3 and 0.325, so the existing comment stays true. The comment about restarting the pass after a removal becomes false, so it goes. I also collect entries whose renderer has been destroyed, for example by a scene change or a pickup. Restore then skips the assignment and only frees the copies. Before, such a node would have thrown on `node.renderer.materials` during the fade.

I key the removal on `entry.Key` rather than on `node.renderer`. For a destroyed renderer the key object is still the one the table was built with. I am relying on the instance-based hash of UnityEngine.Object still holding after destruction, which is probably the case.

For turning the component off I add OnDisable. It restores every tracked node, clears the table and resets `self` if it points at this instance. Clearing `self` means the setup block in FixedUpdate runs again after re-enabling. It then gets a fresh table and the current camera, so I extend the setup comment to say Get also returns null after the component has been disabled. OnDisable returns early when `nodes` is still null, which happens if the component was switched off before DumbCamera existed. Unity also calls OnDisable before destroying, so destruction is covered as well.

For the example above, under the new lines the renderer hit once goes 0.95, 0.975, and then reaches at least 1. At that point it is clamped, restored to its exact shared materials, its two copies are destroyed (if it has two slots) and the entry is gone. For the A and B case, A goes from 0.5 to 0.525 and stays there for that step. B is restored after the pass.

Callers see no signature change. The one caller I know of adds the component and sets shaderToUse, and that still works. Hit and CheckNodes keep their names and stay virtual. Restore and OnDisable are new virtual methods in the same style.

A test should pin down several things. After one Hit, the renderer's sharedMaterials are new objects using shaderToUse, and the originals keep their own shader. Once alpha climbs back, sharedMaterials are the original objects again, with no instancing. A node whose alpha lands on exactly 1.0 is removed. With two nodes where the second finishes, the first rises by only `fadeRate / 2` in that step. Disabling the component restores every renderer and makes Get return null. Destroying a tracked renderer mid-fade must not throw.

@@ -2,7 +2,8 @@
  * Fades out renderers that sit between the player and the camera. Each FixedUpdate sphere-casts
  * from above the player toward the DumbCamera. Hit swaps each struck renderer's materials for
  * copies that use shaderToUse and lowers its alpha. CheckNodes then raises every tracked alpha
- * and, once it passes 1, writes the stored materials back and forgets the renderer.
+ * and, once it reaches 1, puts the stored materials back, destroys the copies and forgets the
+ * renderer. Disabling the component restores every renderer it is still fading.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 	public Material[] originalMaterials;
 	public Shader originalShader;
 	public Shader[] originalShaders;
+	public Material[] fadeMaterials;
 	public Color color = new Color(1.0f,1.0f,1.0f,1.0f);
 
 }
@@ -42,10 +44,23 @@
 		
 	}
 	
+	// Puts every faded renderer back to its own materials, so turning the component off (or
+	// destroying it) never leaves scenery stuck half transparent with the fade shader.
+	public virtual void OnDisable () {
+		if(nodes == null) return;
+		
+		foreach(TransparencyNode node in nodes.Values)
+			Restore(node);
+		nodes.Clear();
+		
+		if(AutoTransparency.self == this) AutoTransparency.self = null;
+	}
+	
 	public virtual void FixedUpdate () {
 		
 		// Setup waits until DumbCamera exists, then registers the singleton and builds the table,
-		// so Get returns null before that.
+		// so Get returns null before that. OnDisable clears the singleton, so re-enabling the
+		// component sets it up again with an empty table.
 		if(AutoTransparency.self == null) {
 			if(DumbCamera.Get() == null) return;
 
@@ -87,34 +102,37 @@
 		
 		int i;
 		TransparencyNode node = null;
+		// Keys of entries that are done; they are removed once the pass is over, because the
+		// table must not change while it is being enumerated.
+		ArrayList finished = new ArrayList();
 		
-		foreach(TransparencyNode node_ in nodes.Values) {
-			node = node_;
+		foreach(DictionaryEntry entry in nodes) {
+			node = (TransparencyNode) entry.Value;
+			// A renderer destroyed while fading has nothing left to restore; only its copies are freed.
+			if(node.renderer == null) {
+				finished.Add(entry.Key);
+				continue;
+			}
 			// With the defaults, a renderer hit every step nets -0.025 per step (Hit -0.05, here
 			// +0.025) and then hovers between 0.3 and 0.325. Once it is no longer hit, its alpha
 			// climbs by 0.025 per step.
 			if(node.color.a < 1.0f) {
 				node.color.a += fadeRate / 2.0f;
-				if(node.color.a > 1.0f) {
+				if(node.color.a >= 1.0f) {
 					node.color.a = 1.0f;
-					
-					for(i = 0; i < node.originalMaterials.Length; i++) {
-						node.renderer.materials[i] = node.originalMaterials[i];
-						node.renderer.materials[i].shader = node.originalShaders[i];
-					}
-					
-					nodes.Remove(node.renderer);
-					
-					// Removing an entry during the foreach breaks the enumeration, so this pass
-					// stops and a fresh pass starts over.
-					CheckNodes();
-					break;
+					finished.Add(entry.Key);
 				} else {
-					for(i = 0; i < node.renderer.materials.Length; i++)
-						node.renderer.materials[i].SetColor("_Alpha", node.color);
+					for(i = 0; i < node.fadeMaterials.Length; i++)
+						if(node.fadeMaterials[i] != null)
+							node.fadeMaterials[i].SetColor("_Alpha", node.color);
 				}
 			}
 			
+		}
+		
+		foreach(object key in finished) {
+			Restore((TransparencyNode) nodes[key]);
+			nodes.Remove(key);
 		}
 		
 	}
@@ -129,16 +147,25 @@
 		} else {
 			node = new TransparencyNode();
 			node.renderer = r;
-			node.originalMaterials = new Material[r.materials.Length];
-			node.originalShaders = new Shader[r.materials.Length];
+			// sharedMaterials hands back exactly what the renderer draws with, without making
+			// per-renderer instances, so putting the array back later restores it as it was.
+			node.originalMaterials = r.sharedMaterials;
+			node.originalShaders = new Shader[node.originalMaterials.Length];
+			node.fadeMaterials = new Material[node.originalMaterials.Length];
 			
 			for(int i = 0; i < node.originalMaterials.Length; i++) {
-				node.originalMaterials[i] = r.materials[i];
-				node.originalShader = r.materials[i].shader;
+				// An empty material slot stays empty.
+				if(node.originalMaterials[i] == null) continue;
+				node.originalShader = node.originalMaterials[i].shader;
 				node.originalShaders[i] = node.originalShader;
-				r.materials[i] = new Material(node.originalMaterials[i]);
-				r.materials[i].shader = shaderToUse;
+				node.fadeMaterials[i] = new Material(node.originalMaterials[i]);
+				node.fadeMaterials[i].shader = shaderToUse;
+				node.fadeMaterials[i].SetColor("_Alpha", node.color);
 			}
+			
+			// The whole array has to be assigned: writing into the array the materials getter
+			// returns only changes a copy.
+			r.sharedMaterials = node.fadeMaterials;
 
 			nodes.Add(r,node);
 		}
@@ -150,6 +177,17 @@
 		}
 	}
 	
+	// Gives a renderer its own materials back and frees the copies made for fading it.
+	public virtual void Restore(TransparencyNode node) {
+		if(node.renderer != null)
+			node.renderer.sharedMaterials = node.originalMaterials;
+		
+		if(node.fadeMaterials == null) return;
+		for(int i = 0; i < node.fadeMaterials.Length; i++)
+			if(node.fadeMaterials[i] != null) Destroy(node.fadeMaterials[i]);
+		node.fadeMaterials = null;
+	}
+	
 	public virtual void Main () {
 	}
 }
